When a newer query result arrives for an entrust we already hold, callers copy its fields over one by one. Nothing stops a late or out-of-order result from moving the entrust backwards. A Dealed entrust can return to Comitted, which makes its hang amount reappear, and the dealt quantity can shrink. The entrust should be able to take in a later result for the same stock code and entrust number while only moving forward. A final status should stay final, and dealt and withdrawn quantities should never fall. Callers also need to know whether anything actually changed.

Today this class is a passive record with a little logic on top. `CanWithDraw` and `GetHangAmount` both read `base.EntrustStatus` and answer from whatever status was last stored. The class offers no way to fold a fresh query result into an existing one. The program fills these objects by plain assignment: one helper copies `EntrustDate`, `InitDate`, `ReportTime` and the rest field by field, and the trader core assigns `entrust.CancelInfo = response.CancelInfo` directly. Any ordering check has to live at each such call site, and at the moment there is none.

The need comes from how an entrust progresses. The four statuses that `GetHangAmount` treats as closed are PartWithDrawed, WithDrawed, Dealed and Invalid. An entrust cannot leave any of them. Below those, Unknow comes first, then Comitted, then PartDealed. Query results can arrive late or be served from a stale snapshot. If one is copied blindly over an entrust that is already Dealed with 1000 dealt, the status becomes Comitted and `BusinessAmount` becomes 0. `GetHangAmount` then returns 1000 − 0 = 1000, and `CanWithDraw` returns true for an order that no longer exists on the exchange. The trader core takes `enableAmountChange` from `GetHangAmount`, so a backwards step like this probably feeds straight into position bookkeeping.

The entrust itself should own the merge, because it knows what counts as progress for it. I am adding a public `MergeFrom(StockEntrustQueryResponse newer)` that returns a bool telling whether anything changed. I considered leaving the rule to the callers or to the responses manager. That would mean repeating the status ordering in several places. The ordering is already half encoded in this class: `GetHangAmount`'s list of closed statuses is exactly the set that must become sticky.

I am pulling that list out into a public static `IsFinalStatus(EntrustStatus)`, so the closed set is written down once. `GetHangAmount` then calls it instead of its own chain of four inequalities. Its results do not change: the same four statuses give 0, and every other status gives `EntrustAmount - BusinessAmount`. I am leaving `CanWithDraw` alone on purpose. It is not the complement of `IsFinalStatus`: it answers true only for Unknow, Comitted and PartDealed. Any other status outside the final four, if the enum has one, gets false from it. Changing that is a different question from ordering updates.

For ordering I am adding a private static `GetStatusRank`. Unknow ranks 0, Comitted 1, PartDealed 2, and every final status 3. The enum may have members this class never names. Those fall through to rank 1, alongside Comitted, as an accepted entrust that is still open. That default keeps unfamiliar in-progress statuses from either being blocked forever or overriding PartDealed.

The status rule in the merge has three parts. A different incoming status is taken only when the current one is not final and the incoming one ranks at least as high. The "not final" part means the first final status wins. A Dealed entrust does not turn into WithDrawed because some later report disagrees, even though both rank 3. "At least as high", rather than strictly higher, lets two different open statuses of equal rank replace each other, which matters mainly for the unnamed ones at rank 1. Unknow never overwrites a known status, and anything overwrites Unknow.

Dealt progress is handled apart from status. `BusinessAmount` is taken only when the incoming value is strictly larger. When it is taken, `BusinessPrice` and `BusinessBalance` come along with it, so the three always describe the same fill. If price were taken on its own, the average price could belong to a different quantity than the one stored. `WithdrawAmount` likewise only grows. `ReportTime` is taken when the incoming value is later. `CancelInfo` is taken when the incoming text is non-empty and differs, so an empty later report does not wipe an earlier reason. `StockName` is filled only when ours is empty, since a name does not progress. `WithdrawAmount`, `CancelInfo` and `StockName` go through the base class's `SetValue`, which may do more than store a value. Writing them only on a real change avoids needless calls into it.

A merge between two different entrusts is a programming error, not a stale update, so it has to fail loudly. I am adding a public `IsSameEntrust` that compares `EntrustNo` and `StockCode` ordinally, with null treated as empty. That treatment matches `GetEntrustKey`, which formats a null code as empty and so gives "|12" for both null and "". Two results that the responses manager would file under the same key therefore also count as the same entrust here. `MergeFrom` throws `ArgumentNullException` for a null argument, and `ArgumentException` naming both keys when they differ. Both need `using System;`, which the file does not have yet, and `StringComparison` needs it too.

One worked example starts from an entrust that is PartDealed with 1000 entrusted and 300 dealt. Its hang amount is 1000 − 300 = 700. A later result says PartDealed with 600 dealt. The merge takes 600 along with the new price and balance, leaves the status alone, and returns true. The hang amount becomes 400. If a stale Comitted result with 300 dealt then arrives, nothing changes: Comitted ranks 1, below PartDealed's 2, and 300 is not more than 600. The merge returns false and the hang amount stays 400. Under today's field-by-field copying, that stale result would put the status back to Comitted and the dealt quantity back to 300, and the hang amount would read 700 again.

A second example starts from an entrust that is Dealed with 1000 dealt. A Comitted result with 0 dealt is rejected entirely: the merge returns false and `GetHangAmount` still returns 0. A WithDrawed result for the same entrust is also rejected, because Dealed is already final.

Nothing existing changes for callers. The properties, `Clone`, `GetEntrustKey` and `CanWithDraw` keep their behaviour, and the refactored `GetHangAmount` gives identical results. All the additions are new members. The header comment at the top of the class needs another sentence, because the class no longer only reflects the last stored status. It can now also refuse to regress it.

Tests should pin several cases. Final statuses must be sticky, including final-to-final. Unknow must never overwrite a known status, while anything overwrites Unknow. `BusinessAmount` must not decrease, and when it does increase, price and balance must move with it. An empty `CancelInfo` must not clear a stored reason. The return value must be false when nothing moved. Mismatched keys, including "600000|12" against "600001|12", must throw, while null and "" codes count as the same stock. `GetHangAmount` should also be checked once for every named status, so its refactor stays identical to today's answers.

@@ -3,8 +3,10 @@
  * logic that reads the base class's status and amounts. CanWithDraw and GetHangAmount both branch
  * on base.EntrustStatus, so their answers follow whatever status was last stored there. Clone
  * gives callers a separate snapshot, and GetEntrustKey builds a text key from the stock code and
- * entrust number.
+ * entrust number. MergeFrom takes in a later query result for the same entrust while only letting
+ * it move forward: a final status stays final, and dealt and withdrawn quantities never fall.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SELLAFEN
@@ -141,18 +143,49 @@
 			return entrustStatus == SELLAFEN.EntrustStatus.Unknow || entrustStatus == SELLAFEN.EntrustStatus.Comitted || entrustStatus == SELLAFEN.EntrustStatus.PartDealed;
 		}
 
+		/// <summary>
+		/// Tells whether a status is final: PartWithDrawed, WithDrawed, Dealed and Invalid close an
+		/// entrust for good, so nothing stays open on the exchange and no later report may move it.
+		/// Every other status, including Unknow, counts as still open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsFinalStatus(EntrustStatus status)
+		{
+			return status == SELLAFEN.EntrustStatus.PartWithDrawed || status == SELLAFEN.EntrustStatus.WithDrawed || status == SELLAFEN.EntrustStatus.Dealed || status == SELLAFEN.EntrustStatus.Invalid;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHangAmount()
 		{
 			// Counts the part still open. For any status other than PartWithDrawed, WithDrawed,
 			// Dealed or Invalid, the result is EntrustAmount minus BusinessAmount: 1000 entrusted
 			// and 300 dealt gives 700. Those four statuses give 0.
-			EntrustStatus entrustStatus = base.EntrustStatus;
-			if (entrustStatus != SELLAFEN.EntrustStatus.PartWithDrawed && entrustStatus != SELLAFEN.EntrustStatus.WithDrawed && entrustStatus != SELLAFEN.EntrustStatus.Dealed && entrustStatus != SELLAFEN.EntrustStatus.Invalid)
+			if (!StockEntrustQueryResponse.IsFinalStatus(base.EntrustStatus))
 			{
 				return base.EntrustAmount - base.BusinessAmount;
 			}
 			return 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetStatusRank(EntrustStatus status)
+		{
+			// Orders statuses by how far an entrust has progressed. Unknow is lowest, PartDealed sits
+			// above Comitted, and the four final statuses share the highest rank. Any status not named
+			// here is ranked with Comitted, as an accepted entrust that is still open.
+			if (StockEntrustQueryResponse.IsFinalStatus(status))
+			{
+				return 3;
+			}
+			if (status == SELLAFEN.EntrustStatus.PartDealed)
+			{
+				return 2;
+			}
+			if (status == SELLAFEN.EntrustStatus.Unknow)
+			{
+				return 0;
+			}
+			return 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,6 +219,62 @@
 			};
 		}
 
+		/// <summary>
+		/// Applies a later query result for the same entrust onto this one without letting progress
+		/// run backwards. Returns true when any value changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MergeFrom(StockEntrustQueryResponse newer)
+		{
+			if (newer == null)
+			{
+				throw new ArgumentNullException("newer");
+			}
+			if (!this.IsSameEntrust(newer))
+			{
+				throw new ArgumentException(string.Format("Cannot merge entrust {0} into entrust {1}.", newer.GetEntrustKey(), this.GetEntrustKey()), "newer");
+			}
+			bool changed = false;
+			// Dealt quantity only grows. Price and balance travel with it so the three stay consistent.
+			if (newer.BusinessAmount > base.BusinessAmount)
+			{
+				base.BusinessAmount = newer.BusinessAmount;
+				base.BusinessPrice = newer.BusinessPrice;
+				base.BusinessBalance = newer.BusinessBalance;
+				changed = true;
+			}
+			if (newer.WithdrawAmount > this.WithdrawAmount)
+			{
+				this.WithdrawAmount = newer.WithdrawAmount;
+				changed = true;
+			}
+			// A final status is kept for good; otherwise the incoming status is taken when it ranks
+			// at least as far along as the stored one.
+			EntrustStatus current = base.EntrustStatus;
+			EntrustStatus incoming = newer.EntrustStatus;
+			if (incoming != current && !StockEntrustQueryResponse.IsFinalStatus(current) && StockEntrustQueryResponse.GetStatusRank(incoming) >= StockEntrustQueryResponse.GetStatusRank(current))
+			{
+				base.EntrustStatus = incoming;
+				changed = true;
+			}
+			if (!string.IsNullOrEmpty(newer.CancelInfo) && newer.CancelInfo != this.CancelInfo)
+			{
+				this.CancelInfo = newer.CancelInfo;
+				changed = true;
+			}
+			if (string.IsNullOrEmpty(this.StockName) && !string.IsNullOrEmpty(newer.StockName))
+			{
+				this.StockName = newer.StockName;
+				changed = true;
+			}
+			if (newer.ReportTime > this.ReportTime)
+			{
+				this.ReportTime = newer.ReportTime;
+				changed = true;
+			}
+			return changed;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetEntrustKey()
 		{
@@ -194,6 +283,16 @@
 			return string.Format("{0}|{1}", this.StockCode, this.EntrustNo);
 		}
 
+		/// <summary>
+		/// Tells whether another result describes the same entrust, by the same stock code and
+		/// entrust number that GetEntrustKey joins; a null stock code counts as empty, as it does there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsSameEntrust(StockEntrustQueryResponse other)
+		{
+			return other != null && this.EntrustNo == other.EntrustNo && string.Equals(this.StockCode ?? string.Empty, other.StockCode ?? string.Empty, StringComparison.Ordinal);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StockEntrustQueryResponse()
 		{
